Charging a prepaid payment to a user's wallets is fragile. The wallet that gets drained first is left to the database's row order. The charge runs as many separate writes, so a failure partway leaves some wallets already debited. The float arithmetic can leave tiny remainders. A charge that needs more than a fixed number of wallets is reported as successful even though part of it was never taken.

Wallet charges should always draw from the oldest wallet first. They should be all-or-nothing and work in whole cents. The planned split should also be viewable, so the desk can show the user where the money will come from before confirming.

Today a prepaid charge goes through Borsellino_Addebita. It first compares Borsellino_Residuo with the cost and refuses when the sum is short. Then it loops up to 100 times. Each pass asks for "an" IDBorsellino of the user with Saldo > 0.001, reads that wallet's Saldo, and either takes the whole remaining cost from it or drains it to zero and subtracts what it took. Every pass issues its own INSERT into Borsellini_Mov and its own UPDATE of Borsellini. Cassa_Movimento repeats the Residuo check and then calls Borsellino_Addebita, ignoring its return value.

The selection query has no ORDER BY, so which wallet is drained first is whatever SQLite hands back. For a user with an old season pass and a fresh top-up, that choice decides which one empties. It should be a rule and not an accident. Oldest first, meaning the lowest IDBorsellino, is the natural rule: it matches the order wallets are created in, and it does not depend on dates being filled in consistently.

The writes are also not grouped. Each Execute autocommits on its own. If the third of six statements fails, the first wallet already carries a movement and a lowered Saldo, the charge is half done, and the exception leaves the caller with no way to undo it. Wrapping the whole split in one transaction on the shared connection makes it all-or-nothing. A failure rolls everything back and the exception still reaches the caller as it does now.

The cap of 100 passes has a quiet flaw. With 101 wallets holding 1 each and a cost of 101, the Residuo check passes, the loop drains 100 wallets, tentativi reaches zero with costo still 1, and the method returns true. The user has been charged 100 for a 101 service and nobody is told. Planning the split over all positive wallets first removes the cap altogether. The plan either covers the cost or it does not.

Finally, everything is float. Subtracting 10.1f from 10.3f does not give exactly 0.2f, so the remaining cost and the balances carry digits below the cent. A remainder can be slightly larger than the next wallet's balance, which drains that wallet and leaves a crumb of cost that sends the loop hunting for yet another wallet. Money here is in cents, so I round every amount to two decimals, away from zero at the midpoint. A charge then reads and writes values that a person would recognise.

I considered keeping the loop and only adding ORDER BY plus rounding. But the loop interleaves reading and writing, so it cannot know whether it will succeed before it has written something. Splitting the work into a read-only planning step and a write step fixes that structurally. The planning step reads the user's positive wallets once, ordered by IDBorsellino. For each one it takes the smaller of its rounded balance and the rounded remaining cost, and stops when nothing is left. If the wallets run out first it returns null and nothing is written. Because the plan is read-only, it can also be used on its own to show the desk how a charge will be split. I expose it publicly together with a small helper that turns a plan into one text line per wallet: amount taken and what remains, formatted with two decimals.

For the write step I use "Saldo = ROUND(Saldo - @importo, 2)" rather than setting the planned remainder as an absolute value. A relative update cannot overwrite a change made between planning and writing, and the ROUND keeps a drained wallet at 0 instead of a few millionths. All movements of one charge share a single timestamp taken before the transaction, instead of one DateTime.Now per insert. That also makes them easy to recognise as one operation.

The transaction uses plain "BEGIN TRANSACTION", "COMMIT" and "ROLLBACK" through SQL.Execute, which is the only writing entry point this class uses. If the rollback itself fails, I swallow that error so that the original exception is the one that propagates. One thing still has to be checked: that no caller already holds an open transaction on the same connection when it charges a wallet. In that case BEGIN would throw before any write happens. That is safe, but it would be a behaviour change for that caller. As far as I know nothing does this today.

Borsellino_Residuo keeps its query and now rounds the sum to cents. That keeps the displayed total consistent with what the plan can actually take, for example 20.1 plus 9.9 reading as 30 rather than 29.999998. Whole numbers are unaffected, so a user with 60 in wallets still gets exactly 60. What it returns for a user with no positive wallet is still whatever GetF gives for a NULL sum, only rounded.

Cassa_Movimento now returns the result of Borsellino_Addebita for prepaid payments instead of doing its own Residuo check and discarding the result. The observable outcome for a short balance is the same: false and nothing written. It still writes no Cassa row for prepaid payments and still ignores the data argument. The cash path and its INSERT are unchanged. Borsellino_Addebita keeps its signature and its meaning of true and false. A zero or negative cost plans an empty split and returns true without touching anything, just as the old loop never entered for costo <= 0.

An example: wallets 3 with 20 and 7 with 15, and a cost of 30. Today the movements are 20 and 10, or 15 and 15, depending on which wallet SQLite happens to produce first, typically leaving one wallet at 0 and the other at 5. With the change, wallet 3 always gives 20 and ends at 0, wallet 7 gives 10 and ends at 5, and both movements are committed together. The preview text lists "Borsellino 3: 20.00 (residuo 0.00)" and "Borsellino 7: 10.00 (residuo 5.00)", with the decimal separator following the current culture.

Another example: wallets 1 with 10.1 and 2 with 0.2, and a cost of 10.3. Today the second pass works with a float remaining cost that is not exactly 0.2 and compares it with a balance that is not exactly 0.2 either, so the outcome depends on binary rounding. With the change, the plan takes 10.10 from wallet 1 and 0.20 from wallet 2, the remaining cost is exactly 0, and both balances end at 0.

Tests should pin down several things. The oldest wallet is used first regardless of insertion order in the table. A short balance writes no movement and leaves every Saldo unchanged. A charge spanning more than 100 small wallets either fully succeeds or returns false, never a partial true. Fractional amounts leave drained wallets at exactly 0. The existing expectation that Borsellino_Residuo returns 60 for a user with 60 must still hold.

@@ -3,7 +3,8 @@
  * plus the logged-in operator in User, both of which must be assigned before any database or cash
  * method runs. They cover per-user folders under the executable's data directory, message and
  * input dialogs, combo box filling, and money movements. A charge either goes to the Cassa table
- * or, for the prepaid payment type, is spread across the user's Borsellini rows. They also derive
+ * or, for the prepaid payment type, is taken from the user's Borsellini rows oldest first, all or
+ * nothing and in whole cents. They also derive
  * a machine serial for activation checks and download and launch a newer setup when the remote
  * version string differs.
  */
@@ -30,6 +31,36 @@
         public const long TPAG_BORSELLINO = 4;
 
         /// <summary>
+        /// Balances and amounts at or below this value count as zero, matching the Saldo > 0.001
+        /// filter used by the wallet queries.
+        /// </summary>
+        private const float BORSELLINO_SOGLIA = 0.001f;
+
+        /// <summary>
+        /// One slice of a prepaid charge: the wallet it comes from, the amount taken from it and
+        /// the balance the wallet had when the split was planned.
+        /// </summary>
+        public class BorsellinoQuota
+        {
+            public long IDBorsellino;
+            public float Importo;
+            public float SaldoPrecedente;
+
+            public BorsellinoQuota(long idBorsellino, float importo, float saldoPrecedente)
+            {
+                IDBorsellino = idBorsellino;
+                Importo = importo;
+                SaldoPrecedente = saldoPrecedente;
+            }
+
+            // saldo che resta nel borsellino dopo l'addebito, arrotondato ai centesimi
+            public float SaldoResiduo
+            {
+                get { return ArrotondaImporto(SaldoPrecedente - Importo); }
+            }
+        }
+
+        /// <summary>
         /// Only declared here; nothing in this class reads it.
         /// </summary>
         public static bool Debug = false;
@@ -180,41 +211,105 @@
         public static float Borsellino_Residuo(long idUtente)
         {
             // Only balances above 0.001 count, so leftover fractions are ignored; a user with no
-            // such rows gets whatever GetF returns for a NULL sum.
-            return SQL.GetF("SELECT SUM(Saldo) FROM Borsellini WHERE Saldo > 0.001 AND idUtente=@id ", new SQLiteParameter("id", idUtente), new SQLiteParameter("data", DateTime.Now));
-        }
-
+            // such rows gets whatever GetF returns for a NULL sum. The total is rounded to cents
+            // so it matches what Borsellino_Ripartizione can actually take.
+            return ArrotondaImporto(SQL.GetF("SELECT SUM(Saldo) FROM Borsellini WHERE Saldo > 0.001 AND idUtente=@id ", new SQLiteParameter("id", idUtente), new SQLiteParameter("data", DateTime.Now)));
+        }
+
+        // arrotonda un importo ai centesimi, per evitare residui tipo 0.0000019 dovuti ai float
+        public static float ArrotondaImporto(double valore)
+        {
+            return (float)Math.Round(valore, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Plans how a prepaid charge would be split across the user's wallets without writing
+        /// anything. Wallets are used oldest first (lowest IDBorsellino) and each gives at most
+        /// its balance, all in whole cents. Returns null when the positive balances do not cover
+        /// the cost, and an empty list when the cost is zero or negative.
+        /// </summary>
+        public static List<BorsellinoQuota> Borsellino_Ripartizione(long idUtente, float costo)
+        {
+            float daAddebitare = ArrotondaImporto(costo);
+            List<BorsellinoQuota> quote = new List<BorsellinoQuota>();
+            if (daAddebitare <= BORSELLINO_SOGLIA)
+                return quote;
+            SQLiteDataReader rs = null;
+            using (SQL.GetReader("SELECT IDBorsellino, Saldo FROM Borsellini WHERE idUtente=" + idUtente.ToString() + " AND Saldo > 0.001 ORDER BY IDBorsellino", ref rs))
+            {
+                while ((daAddebitare > BORSELLINO_SOGLIA) && rs.Read())
+                {
+                    float saldo = ArrotondaImporto(Convert.ToDouble(rs.GetValue(1)));
+                    // un saldo che arrotondato vale zero non partecipa all'addebito
+                    if (saldo <= BORSELLINO_SOGLIA)
+                        continue;
+                    float quota = Math.Min(saldo, daAddebitare);
+                    quote.Add(new BorsellinoQuota(rs.GetInt64(0), quota, saldo));
+                    daAddebitare = ArrotondaImporto(daAddebitare - quota);
+                }
+                rs.Close();
+            }
+            if (daAddebitare > BORSELLINO_SOGLIA)
+                return null;
+            return quote;
+        }
+
+        /// <summary>
+        /// Turns a planned split into text for a confirmation dialog, one line per wallet with
+        /// the amount taken and the balance left afterwards.
+        /// </summary>
+        public static string Borsellino_Descrizione(List<BorsellinoQuota> quote)
+        {
+            if (quote == null)
+                return "Credito insufficiente.";
+            StringBuilder sb = new StringBuilder();
+            foreach (BorsellinoQuota q in quote)
+            {
+                sb.AppendLine("Borsellino " + q.IDBorsellino.ToString() + ": " + q.Importo.ToString("0.00") + " (residuo " + q.SaldoResiduo.ToString("0.00") + ")");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Charges a prepaid cost to the user's wallets, oldest first, following
+        /// Borsellino_Ripartizione. Either every slice is written or none is: the writes run in
+        /// one transaction and any failure rolls them back and rethrows.
+        /// </summary>
         public static bool Borsellino_Addebita(long idUtente, float costo, string causale)
         {
-            // Refuses the whole charge up front when the total balance is short, so no wallet is
+            // Refuses the whole charge up front when the balances are short, so no wallet is
             // touched on failure.
-            if (Borsellino_Residuo(idUtente) < costo)
+            List<BorsellinoQuota> quote = Borsellino_Ripartizione(idUtente, costo);
+            if (quote == null)
                 return false;
-            int tentativi = 100;
-            // Drains one wallet per pass, at most 100 passes. Example: cost 30 with balances 20
-            // and 15 records 20 and zeroes that wallet, leaving 10, then records 10 on the other,
-            // leaving it at 5.
-            while ((costo > 0) && (tentativi > 0))
-            {
-                // The query has no ORDER BY, so which positive wallet is drained first is left to
-                // SQLite.
-                long idBorsellino = SQL.GetL("SELECT IDBorsellino FROM Borsellini WHERE idUtente=@id AND Saldo > 0.001", new SQLiteParameter("id", idUtente));
-                float importo = SQL.GetF("SELECT Saldo FROM Borsellini WHERE idBorsellino=@id", new SQLiteParameter("id", idBorsellino));
-                if (importo >= costo)
-                {
-                    SQL.Execute("INSERT INTO Borsellini_Mov (IDBorsellino, Importo, Causale, Data) VALUES (@id, @importo, @causale, @data)", new SQLiteParameter("id", idBorsellino), new SQLiteParameter("importo", costo), new SQLiteParameter("causale", causale), new SQLiteParameter("data", DateTime.Now));
-                    SQL.Execute("UPDATE Borsellini SET Saldo = Saldo - @costo WHERE idBorsellino=@id", new SQLiteParameter("id", idBorsellino), new SQLiteParameter("costo", costo));
-                    costo = 0;
-                }
-                else
-                {
-                    SQL.Execute("INSERT INTO Borsellini_Mov (IDBorsellino, Importo, Causale, Data) VALUES (@id, @importo, @causale, @data)", new SQLiteParameter("id", idBorsellino), new SQLiteParameter("importo", importo), new SQLiteParameter("causale", causale), new SQLiteParameter("data", DateTime.Now));
-                    SQL.Execute("UPDATE Borsellini SET Saldo = 0 WHERE idBorsellino=@id", new SQLiteParameter("id", idBorsellino));
-                    // The movement records the whole remaining balance, which is then zeroed,
-                    // before the loop moves to the next wallet.
-                    costo -= importo;
-                }
-                tentativi--;
+            if (quote.Count == 0)
+                return true;
+            // tutti i movimenti dello stesso addebito hanno la stessa data
+            DateTime adesso = DateTime.Now;
+            SQL.Execute("BEGIN TRANSACTION");
+            try
+            {
+                // Example: cost 30 with wallet 3 at 20 and wallet 7 at 15 records 20 on wallet 3,
+                // leaving 0, then 10 on wallet 7, leaving 5.
+                foreach (BorsellinoQuota q in quote)
+                {
+                    SQL.Execute("INSERT INTO Borsellini_Mov (IDBorsellino, Importo, Causale, Data) VALUES (@id, @importo, @causale, @data)", new SQLiteParameter("id", q.IDBorsellino), new SQLiteParameter("importo", q.Importo), new SQLiteParameter("causale", causale), new SQLiteParameter("data", adesso));
+                    // ROUND tiene a zero esatto un borsellino svuotato
+                    SQL.Execute("UPDATE Borsellini SET Saldo = ROUND(Saldo - @importo, 2) WHERE idBorsellino=@id", new SQLiteParameter("id", q.IDBorsellino), new SQLiteParameter("importo", q.Importo));
+                }
+                SQL.Execute("COMMIT");
+            }
+            catch
+            {
+                try
+                {
+                    SQL.Execute("ROLLBACK");
+                }
+                catch
+                {
+                    // l'errore originale è più utile di quello del rollback
+                }
+                throw;
             }
             return true;
         }
@@ -222,12 +317,11 @@
         public static bool Cassa_Movimento(float importo, string causale, DateTime data, long tipoPagamento = App.TPAG_CONTANTE, long idUtente = 0)
         {
             // Prepaid payments write only wallet movements and no Cassa row, and they ignore the
-            // data argument; the balance is checked here and again inside Borsellino_Addebita.
+            // data argument; Borsellino_Addebita checks the balances and writes nothing when they
+            // are short.
             if (tipoPagamento == TPAG_BORSELLINO)
             {
-                if (Borsellino_Residuo(idUtente) < importo)
-                    return false;
-                Borsellino_Addebita(idUtente, importo, causale);
+                return Borsellino_Addebita(idUtente, importo, causale);
             }
             else
                 SQL.Execute("INSERT INTO Cassa (Importo, Causale, Data, Tipo_Pagamento, idUtente, data_umod, op_umod) VALUES (@importo, @causale, @data, @pag, @idutente, datetime('now', 'localtime'), @op)",
